The web services module always registers all four of its transactions: tracking, SPOD download, email notification and freight download. A host that wants only some of them, such as tracking without freight download, still gets every one in the container and in the transaction store. Let a host choose which of the four the module offers before it initializes, and keep all four as the default so that existing hosts see no difference. SPOD download depends on tracking being in the store, so a choice that has SPOD download without tracking should be refused immediately with a clear error.

Initialize does two things for each of four services. It registers the interface and implementation in the container under a name, and it adds the same pair to TransactionMappedTypes on the transaction store. Both groups are straight runs of four unconditional statements. Nothing in them consults a setting, so a host that loads the module takes tracking, SPOD download, email notification and freight download together or not at all.

That matters mostly because of the store. The container registrations are named, so an unwanted one just sits there until somebody asks for it by name. The store is a collection that other code reads, and probably something walks it to find out which transactions are available. An unwanted freight download recorded there can therefore be picked up as a genuine provider. A host has no clean way to prevent that today, short of removing entries after the module has run.

The need is a choice of any subset of four fixed things, and a flags enumeration expresses that directly. I add WebServicesOffered with one bit per service, plus None and All, and a property OfferedServices on the module that holds the selection. Four separate booleans would also work, but then the rule linking two of them has no natural home, because each would be set at a different moment. With one combined value the whole choice arrives at once and can be judged at once.

I considered a constructor argument and decided against it. Modules are normally built by the container, and an extra parameter would oblige every host to make that value resolvable, including those that want no change. A settable property leaves construction alone. A host that cares can configure property injection for the module type in Unity, and the value is then in place before Initialize is called. A host that does nothing gets the field's initial value, which is All.

The services are not fully independent. The header comment says that the transaction store is how DownloadSPOD later finds its ITrackShipment provider. If the module offers SPOD download but leaves tracking out, the registration succeeds and the trouble probably only surfaces when a user tries to download a document. That is a poor time to learn about a configuration mistake, so the setter throws an ArgumentException for that combination.

There are two softer ways to treat that case. One is to switch tracking on silently whenever SPOD download is chosen, but then the module offers something the host has deliberately left out, and the property reads back differently from what was assigned. The other is to let it through on the theory that another module might record a tracking provider. That could be legitimate in some setup, but whether DownloadSPOD would accept such a provider still has to be checked, so I prefer the strict rule. Relaxing it later breaks nobody.

Take the default first. All is 1, 2, 4 and 8 combined, which is 15. Under the present lines Initialize makes four named registrations and adds four mappings. Under the new lines each of the eight tests against 15 is true, so the same four registrations and the same four mappings are made, in the same order and with the same names.

Now take a host that wants only tracking and freight download, which is 1 plus 8, so 9. Today it has no means of saying so and receives all four. With the property set to 9, the tests for 1 and 8 pass and the tests for 2 and 4 give zero. The container gets ITrackShipment and IDownloadFreight from this module, and the store gets those two mappings and no others. A host that assigns SpodDownload with FreightDownload, which is 10, gets the exception, and the property keeps its previous value because the field is assigned only after the check.

I keep the two groups apart instead of folding each service's registration and mapping into a single helper. At present all the container registrations happen before the store is resolved, and a comment there warns that Resolve fails if the store is missing. Merging the groups would move that resolve ahead of the registrations, or repeat it, and so alter what is left behind after a failure. Guarding each statement where it stands avoids the question. The cost is that the same four conditions appear twice, which a small private method, Offers, keeps short.

One oddity stays as it is. The email mapping goes into the store under the literal "Web Services Email Notification", while its container registration uses ConstantsTransaction.EmailNotification. Whether those two texts agree has to be checked separately, and saved data or lookups may rest on either, so I only place the condition in front of each.

None is allowed and means what it says: no registrations and no mappings. The store is still resolved in that case, so the requirement that it be registered first holds for every selection. Assigning the property after Initialize has run does not undo or add anything, and the documentation on the property says so, since that is the misunderstanding I would most expect. Calling Initialize twice still appends mappings twice, now only for the offered services, so the existing comment about it remains correct.

A test should pin the default first: a fresh module reports All, and after Initialize the store holds the four mappings in today's order. Next, a selection of Tracking and FreightDownload should yield exactly those two in both the container and the store, since a condition missed in one group would leave the two out of step. Finally, assigning SpodDownload alone should throw ArgumentException and leave the earlier selection untouched, while SpodDownload together with Tracking should be accepted. The header comment also needs to mention the choice, because it currently reads as though all four are always registered.

@@ -2,9 +2,10 @@
  * Prism module that, when initialized, registers the web services tracking, SPOD download, email
  * notification and freight download implementations in the Unity container under named
  * registrations. It also records the same interface-to-type pairs in the transaction store, which
- * is how DownloadSPOD later finds its ITrackShipment provider. The module exposes a secured item
- * whose key combines the display name without spaces and the module GUID, and which is denied by
- * default.
+ * is how DownloadSPOD later finds its ITrackShipment provider. All four are offered unless
+ * OfferedServices names fewer; SPOD download cannot be offered without tracking. The module
+ * exposes a secured item whose key combines the display name without spaces and the module GUID,
+ * and which is denied by default.
  */
 using System;
 using Unity;
@@ -32,6 +33,20 @@
 namespace PriraVik.Transaction.WebServices.Tracking
 {
     /// <summary>
+    /// The services that WebServicesTrackingModule can offer. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum WebServicesOffered
+    {
+        None = 0,
+        Tracking = 1,
+        SpodDownload = 2,
+        EmailNotification = 4,
+        FreightDownload = 8,
+        All = Tracking | SpodDownload | EmailNotification | FreightDownload
+    }
+
+    /// <summary>
     /// The module name and the display name both use the same ConstantsCore value.
     /// </summary>
     [ModuleAttribute(ModuleName = ConstantsCore.TrackingWebServicesProvider)]
@@ -46,11 +61,33 @@
 
         #region Fields
         private IUnityContainer _container;
+        private WebServicesOffered _offeredServices = WebServicesOffered.All;
 
         
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The services that Initialize registers and records; all of them unless set otherwise.
+        /// Set it before Initialize runs, for example by property injection. A later change does
+        /// not affect what is already registered.
+        /// </summary>
+        public WebServicesOffered OfferedServices
+        {
+            get { return _offeredServices; }
+            set
+            {
+                // DownloadSPOD finds its ITrackShipment provider through the transaction store.
+                bool spodDownload = (value & WebServicesOffered.SpodDownload) != 0;
+                bool tracking = (value & WebServicesOffered.Tracking) != 0;
+                if (spodDownload && !tracking)
+                {
+                    throw new ArgumentException("SPOD download cannot be offered without tracking.", "value");
+                }
+                _offeredServices = value;
+            }
+        }
+
         /// <summary>
         /// A new SecuredItem is built on each read.
         /// </summary>
@@ -75,18 +112,31 @@
         {
             // Named registrations let several implementations of one interface coexist; resolving
             // one directly from the container needs the same name.
-            _container.RegisterType<ITrackShipment, TrackShipment>(ConstantsTransaction.WebServicesTracking);
-            _container.RegisterType<IDownloadSPOD, DownloadSPOD>(ConstantsTransaction.WebServicesSpodDownload);
-            _container.RegisterType<ISendEmailAlert, EmailNotification>(ConstantsTransaction.EmailNotification);
-            _container.RegisterType<IDownloadFreight, DownloadFreight>(ConstantsTransaction.WebServicesFreightDownload);
+            if (Offers(WebServicesOffered.Tracking))
+                _container.RegisterType<ITrackShipment, TrackShipment>(ConstantsTransaction.WebServicesTracking);
+            if (Offers(WebServicesOffered.SpodDownload))
+                _container.RegisterType<IDownloadSPOD, DownloadSPOD>(ConstantsTransaction.WebServicesSpodDownload);
+            if (Offers(WebServicesOffered.EmailNotification))
+                _container.RegisterType<ISendEmailAlert, EmailNotification>(ConstantsTransaction.EmailNotification);
+            if (Offers(WebServicesOffered.FreightDownload))
+                _container.RegisterType<IDownloadFreight, DownloadFreight>(ConstantsTransaction.WebServicesFreightDownload);
          
            // The transaction store must already be registered in the container when Initialize
            // runs, otherwise Resolve fails. Each Initialize call appends these mappings again.
            ITransactionStore objtransactionstore = _container.Resolve<ITransactionStore>();
-           objtransactionstore.TransactionMappedTypes.Add(new TransactionStoreMapping(typeof(ITrackShipment), typeof(TrackShipment), ConstantsTransaction.WebServicesTracking));
-           objtransactionstore.TransactionMappedTypes.Add(new TransactionStoreMapping(typeof(IDownloadSPOD), typeof(DownloadSPOD), ConstantsTransaction.WebServicesSpodDownload));
-           objtransactionstore.TransactionMappedTypes.Add(new TransactionStoreMapping(typeof(ISendEmailAlert), typeof(EmailNotification), "Web Services Email Notification"));
-           objtransactionstore.TransactionMappedTypes.Add(new TransactionStoreMapping(typeof(IDownloadFreight), typeof(DownloadFreight), ConstantsTransaction.WebServicesFreightDownload));
+           if (Offers(WebServicesOffered.Tracking))
+               objtransactionstore.TransactionMappedTypes.Add(new TransactionStoreMapping(typeof(ITrackShipment), typeof(TrackShipment), ConstantsTransaction.WebServicesTracking));
+           if (Offers(WebServicesOffered.SpodDownload))
+               objtransactionstore.TransactionMappedTypes.Add(new TransactionStoreMapping(typeof(IDownloadSPOD), typeof(DownloadSPOD), ConstantsTransaction.WebServicesSpodDownload));
+           if (Offers(WebServicesOffered.EmailNotification))
+               objtransactionstore.TransactionMappedTypes.Add(new TransactionStoreMapping(typeof(ISendEmailAlert), typeof(EmailNotification), "Web Services Email Notification"));
+           if (Offers(WebServicesOffered.FreightDownload))
+               objtransactionstore.TransactionMappedTypes.Add(new TransactionStoreMapping(typeof(IDownloadFreight), typeof(DownloadFreight), ConstantsTransaction.WebServicesFreightDownload));
+        }
+
+        private bool Offers(WebServicesOffered service)
+        {
+            return (_offeredServices & service) != 0;
         }
 
         private void RegisterKnownTranscationTypes()
